The saw manager can lose track of saws. If saws are started again while a round of stopping is half finished, AllDisable can turn true with some still moving, and those then run on with live colliders. An array with an odd number of saws also never gets its middle saw started, and a single saw ends in an index error on the second turn. AllDisable should turn true only once no saw in S is moving, and every saw should get a turn, the middle one on its own. Even-sized arrays keep their present starting order and timing.

The manager has two duties: start saws in mirrored pairs while EnableSaw is on, and stop them at their waypoints once it is off. Both have a gap that leaves some saws out. On the stopping side the gap is a count that goes stale, and on the starting side it is an index that never reaches the middle of an odd array.

StopSaws counts the moving saws only when NDisable is 0, that is, on the first stop of a round. That number goes into MaxNDisable and is trusted until NDisable catches up with it. InitiateSaws sets DontMove to false, enables the collider and clears AllDisable, but it leaves both counters alone. So when a saw is started in the middle of a round, the total still describes the saws as they were before, and the stops already counted include saws that are moving again.

Take four saws, all moving. S[0] and S[3] stop first, which gives NDisable 2 and MaxNDisable 4. EnableSaw then goes on long enough for the turn at i = 0, and S[0] and S[3] run again, so four saws are moving. EnableSaw goes off, and S[1] and S[2] happen to reach their waypoints first. NDisable goes to 3 and then 4, which meets MaxNDisable, and AllDisable becomes true with S[0] and S[3] still running. As AllDisable ends the checks until the next start, nothing in the manager stops those two.

The same weakness appears without any restart if StopSaws is handed a saw that is already stopped. With one such saw and one other still moving, the count on the first stop finds 1, NDisable becomes 1, and the round is declared finished although the other saw has not stopped. Asking how many saws are still moving after the stop avoids this, because the answer does not depend on what state the stopped saw was in beforehand.

I therefore count after every stop and set MaxNDisable to NDisable plus the number still moving. The existing comparison then holds exactly when nothing in S moves. In an undisturbed round of four, the first stop gives 1 and 1 + 3 = 4, the second 2 and 2 + 2 = 4, and the fourth 4 and 4 + 0 = 4, so the counters read as they do today and AllDisable turns true on the same stop. Both return to 0 at the end, also as now.

I also considered only adjusting the counters in InitiateSaws, for instance taking one off NDisable when a stopped saw is started. That needs to know whether the saw was stopped in this round or earlier, and it goes wrong as soon as DontMove changes elsewhere. Dropping the two counters would be simpler still, but they are public fields, so other code or the inspector may read them. Keeping them with the same meaning costs one line, and the array is probably short enough for a scan per stop not to matter.

InitiateSaws does get one addition: it sets both counters to 0. The fresh count already makes AllDisable right without it, but the numbers would otherwise mix stops from before and after the restart. In the example above, the restart of S[0] and S[3] now clears 2 and 4, the next stop gives 1 of 4, and AllDisable waits for the fourth stop. The visible effect is that a start in the middle of a round brings the counters to 0, where today they keep their values.

On the starting side, the turn starts S[i] and S[(S.Length - i) - 1], and i wraps when it equals S.Length / 2. With three saws that is 1, so i is always 0 when a turn comes, and S[1] is never started. With one saw it is worse: the first turn starts S[0] twice, i becomes 1, the wrap test compares it with 0 and fails, and the next turn indexes S[1] in an array of length 1.

Rounding the number of turns up, (S.Length + 1) / 2, covers both. Three saws give two turns, one for S[0] and S[2] and one for S[1]; one saw gives one turn, and i wraps to 0 straight after it. For six saws the bound is 3, the same as now, so the order and the spacing do not move. The middle saw is its own mirror, so I start it once rather than twice. I use >= for the wrap, which is equivalent for an index that begins in range and does not run past the bound if i is ever set too high.

I give the middle saw its own turn instead of sending it along with the innermost pair, since that keeps the rule of one step per MaxTimeDelay. The price is that a cycle over an odd array is one turn longer: with three saws the outer pair now comes round every second turn instead of every turn. An empty array still fails on S[0] when a turn comes, as it does today, and I leave that alone. The arena built in the host code uses two saws, so its sequence is unaffected.

A test should pin down the interrupted round: four saws, two stopped, those two started again, then the other two stopped, with AllDisable still false until the last pair has stopped as well. A second should run three saws through two turns and check that S[1] starts only on the second, and a third should run a single saw through several turns without an exception. The plain case of switching EnableSaw on and off and ending with AllDisable true is one the tests already exercise, and it must keep holding.

@@ -1,9 +1,9 @@
 /*
  * Starts and stops the saws in the array S in mirrored pairs. While EnableSaw is on, FixedUpdate
- * restarts one pair every MaxTimeDelay seconds. While it is off, each moving saw that reports
- * IsOnWayPoint is stopped and its collider disabled. StopSaws counts stops against the number of
- * saws moving at a round's first stop and sets AllDisable when all have stopped, which ends the
- * checks until InitiateSaws clears it.
+ * restarts one pair every MaxTimeDelay seconds; with an odd number of saws the middle one has a
+ * turn of its own. While it is off, each moving saw that reports IsOnWayPoint is stopped and its
+ * collider disabled. StopSaws sets AllDisable once no saw in S is moving, which ends the checks
+ * until InitiateSaws clears it. Starting a saw also begins a new round of stops.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     public Saw[] S;
     public int i;
     public bool EnableSaw;
+    // NDisable counts the stops in the current round; MaxNDisable is that number plus the saws
+    // still moving at the latest stop. Both go back to 0 when a round ends.
     public int NDisable;
     public int MaxNDisable;
     public bool AllDisable;
@@ -40,32 +42,53 @@
         S.DontMove = false;
         S.gameObject.GetComponent<CircleCollider2D>().enabled = true;
         AllDisable = false;
+        // A saw started while others are still being stopped ends that round, so the next stop
+        // counts from zero.
+        NDisable = 0;
+        MaxNDisable = 0;
     }
 
     public void StopSaws(Saw Sa)
     {
-        // On a round's first stop, MaxNDisable counts the saws still moving, including Sa. For
-        // example, with 4 moving, the fourth stop brings NDisable to 4, sets AllDisable and resets
-        // both counters.
-        if(NDisable == 0)
-        {
-            for (int i = 0; i < S.Length; i++)
-            {
-                if (S[i].DontMove == false)
-                {
-                    MaxNDisable += 1;
-                }
-            }
-        }
         Sa.DontMove = true;
         Sa.gameObject.GetComponent<CircleCollider2D>().enabled = false;
         NDisable += 1;
+        // The saws still moving are counted after every stop. For example, with 4 moving, the
+        // first stop gives 1 of 4; the fourth gives 4 of 4, sets AllDisable and resets both
+        // counters.
+        MaxNDisable = NDisable + CountMoving();
         if(NDisable >= MaxNDisable)
         {
             AllDisable = true;
             MaxNDisable = 0;
             NDisable = 0;
         }
+    }
+
+    // Starts the saw at index pair and its mirror from the other end of S. The middle saw of an
+    // odd-length array is its own mirror and is started once.
+    void StartPair(int pair)
+    {
+        int mirror = (S.Length - pair) - 1;
+        InitiateSaws(S[pair]);
+        if (mirror != pair)
+        {
+            InitiateSaws(S[mirror]);
+        }
+    }
+
+    // Number of saws in S that are moving.
+    int CountMoving()
+    {
+        int moving = 0;
+        for (int i = 0; i < S.Length; i++)
+        {
+            if (S[i].DontMove == false)
+            {
+                moving += 1;
+            }
+        }
+        return moving;
     }
 
     void FixedUpdate()
@@ -77,13 +100,12 @@
             TimeDelay = TimeDelay + Time.deltaTime;
             if (TimeDelay > MaxTimeDelay)
             {
-                InitiateSaws(S[i]);
                 // With 6 saws: i = 0 starts S[0] and S[5], then S[1] and S[4], then S[2] and S[3],
-                // and i wraps to 0. With an odd length the middle saw is not started here.
-                InitiateSaws(S[(S.Length - i) - 1]);
+                // and i wraps to 0. With 5 saws the third turn starts S[2] alone.
+                StartPair(i);
                 i++;
                 TimeDelay = 0;
-                if (i == S.Length / 2)
+                if (i >= (S.Length + 1) / 2)
                 {
                     i = 0;
                 }
